The filtered width sums over grid column spacers (star, non-star, start width, left side, right side) go back to the list several times for the same spacer: up to twice per element in the first three, and up to three times in the side sums. These sums probably run repeatedly while the grid is laid out, so the repeated lookups are wasted work on a hot path. Each pass should look up every spacer only once. Every sum must return exactly what it returns today, callers must not need any change, and the file's opening comment should state the rule.

The five filtered sums share one shape: a for loop from 0 up to count, an if that tests something about the spacer at position i, and an addition to w when the test passes. The test and the addition each spell the spacer as this[i]. That reads like a cheap field access, but it is a call to the list's indexer, and it happens again every time the expression appears. The loop therefore asks the list for the same element more than once per iteration.

The amount of repetition depends on the filter. In the star and non-star sums, a spacer that fails the IsStar test costs one lookup and one that passes costs two. The start width sum behaves the same way, with one lookup to compare ActualWidth with zero and another to read StartWidth. The side sums are the worst: a spacer on the wrong side costs one lookup, one on the right side but owned by ignoreColumn costs two, and one that is counted costs three.

Each of those lookups checks the index against the size of the list and then loads the element from the backing array. The runtime may inline the indexer, but I would not rely on it proving that the second and third checks are redundant, because property getters on the spacer run in between. If GridColumnSpacer happens to be a value type, each lookup also copies the whole value. I have not checked which it is, and the remedy is right in both cases.

As for why this is worth doing here: the spacer collections are created by the visual model and the spatial engine, and the effect manager walks a list of them through model.Spacers. That is the layout and animation side of the grid, so these sums are probably evaluated many times as columns are arranged. How often they run on a real grid still has to be checked with a profiler. I expect a modest gain per call, and the change is small enough that a modest gain justifies it.

The remedy is to fetch the spacer into a local at the top of the loop body and have both the test and the addition work on that local. Every iteration then costs exactly one lookup, whether the spacer is rejected at the first condition, rejected at the second, or counted. The local is typed GridColumnSpacer explicitly, which suits the plain declarations this code uses, and the name spacer makes the conditions easier to read than the indexed form.

I considered replacing the for loops with foreach, which would also give one element per iteration. The list's enumerator is a struct, so it would not allocate, but it compares the list's version on every step, which is bookkeeping the indexed loop does not have. It would also throw if the list were altered during a pass, a behaviour these loops do not have now. Keeping the index and removing only the duplicate lookups is the narrower choice and probably the faster one.

I also considered remembering the totals between calls, since that would remove whole passes instead of lookups. It does not fit. The collection is filled through Add and would have no notice of a spacer's ActualWidth changing after it was added, so a stored total could go stale without any sign. Keeping it correct would need cooperation from the spacer itself, which is far more than this problem calls for. A fresh pass on each call stays the simplest thing that is always right.

A worked case for the left side: take two left spacers, width 4 owned by column 1 and width 6 owned by column 2, with ignoreColumn set to 2. At present the first spacer is looked up three times, for IsRight, OwningColumnId and ActualWidth, and the second twice, for IsRight and OwningColumnId, after which it is skipped. That makes five lookups and a sum of 4. With the local there are two lookups, one per spacer, and the sum is still 4.

The start width sum gives a second case. With spacers of actual 0, start 20 and actual 5, start 10, the present lines look up the first once, reject it, then look up the second twice and add its StartWidth, giving 10 from three lookups. With the local it is two lookups and again 10. The comparison stays strictly greater than zero, so a collapsed spacer is still left out, and a negative actual width would be left out as well.

The order of evaluation needs care, because sums of doubles depend on the order of addition. I keep the ascending index, so the same widths are added in the same sequence and the result is identical to the last bit. The side conditions keep their short circuit too: OwningColumnId is read only when the side test passes, and ActualWidth only when both do. An empty list never enters the loop, so no lookup is attempted for it.

The header comment already says that each method is a single pass over the list. That stays true, but it does not mention the cost inside a pass, and without a reason on record somebody could fold the local back into this[i] as a tidy-up. I add a short explanation there: fetch once where the filter and the sum both need the spacer, because the indexer repeats its range check on every call. One note at the top is better than five copies in the loops.

Tests should pin down results, not lookup counts, since the indexer gives no convenient place to count from. A mixed list is enough: star and non-star spacers, both sides, several owning columns, and one spacer with an actual width of 0. Each of the five sums should be compared with a hand-computed value, including an ignoreColumn that matches a spacer and one that matches none, plus an empty list giving 0. Any claim about speed belongs in a separate benchmark over a realistic number of spacers.

@@ -1,6 +1,9 @@
 /*
  * Sums spacer widths over a list of spacers, optionally filtered by star flag, side or owning
  * column. Each method is a single pass over the list and returns 0 when the list is empty.
+ *
+ * A pass fetches each spacer through the indexer only once, into a local where the filter and
+ * the sum both need it, because the indexer repeats its range check on every call.
  */
 using System.Collections.Generic;
 
@@ -34,9 +37,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (this[i].IsStar)
+                GridColumnSpacer spacer = this[i];
+
+                if (spacer.IsStar)
                 {
-                    w += this[i].ActualWidth;
+                    w += spacer.ActualWidth;
                 }
             }
 
@@ -51,9 +56,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (!this[i].IsStar)
+                GridColumnSpacer spacer = this[i];
+
+                if (!spacer.IsStar)
                 {
-                    w += this[i].ActualWidth;
+                    w += spacer.ActualWidth;
                 }
             }
 
@@ -72,9 +79,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (this[i].ActualWidth > 0)
+                GridColumnSpacer spacer = this[i];
+
+                if (spacer.ActualWidth > 0)
                 {
-                    w += this[i].StartWidth;
+                    w += spacer.StartWidth;
                 }
             }
 
@@ -93,9 +102,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (!this[i].IsRight && this[i].OwningColumnId != ignoreColumn)
+                GridColumnSpacer spacer = this[i];
+
+                if (!spacer.IsRight && spacer.OwningColumnId != ignoreColumn)
                 {
-                    w += this[i].ActualWidth;
+                    w += spacer.ActualWidth;
                 }
             }
 
@@ -114,9 +125,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (this[i].IsRight && this[i].OwningColumnId != ignoreColumn)
+                GridColumnSpacer spacer = this[i];
+
+                if (spacer.IsRight && spacer.OwningColumnId != ignoreColumn)
                 {
-                    w += this[i].ActualWidth;
+                    w += spacer.ActualWidth;
                 }
             }
 
